Everything a caller can do with the device sits in one contract, IReadWriteUtils. Code that only reads and resets faults, or only checks the connection, has to accept all of it, and a test double has to implement all of it. Operations that belong together are also far apart.

Connection, fault, config, language test and token operations should each be usable as a small contract, with the full one still offering everything. Existing callers and ordinary implementers must compile unchanged. It is acceptable that explicit implementations and reflection on the full contract need adjusting for those operations.

IReadWriteUtils is one flat interface. It mixes opening and closing the link, raw register access, the fault registers, the config register, the language test registers, the token registers and whole program blocks. Nothing in the type system says which of these belong together, so a consumer that needs three methods has to depend on all of them.

The order of the members makes it worse. ConnectToDevice comes straight after WriteRegister, while DisconnectFromDevice comes after the network firmware version read and GetConnectionStatus after GetControlUnitType. ReadFaultRegister sits between the config register and the control test register, yet ReadFaultResetRegister and WriteFaultResetRegister close the interface. The token is read in one place, written in another and released in a third. Someone reading about one concern has to collect it from several spots.

The groups I want are the ones the member names already state. Connection is connect, disconnect and get status. Fault is the fault register plus the read and write of the fault reset register. Config and language test are each one read and one write. Token is read, write and release. That makes thirteen members in five groups, and none of them needs a guess about what the register values mean.

The way to do it is to give each group its own interface and let IReadWriteUtils inherit all five. Each method is declared exactly once, in its group, and the full contract still contains it through inheritance. Member lookup on an interface includes its base interfaces, so a call such as utils.ReadFaultRegister(ref data) on a variable typed IReadWriteUtils binds as it does today. No two base interfaces declare the same method, so no call becomes ambiguous.

I considered declaring the small interfaces beside the full one and leaving the original members where they are. That doubles every signature and every comment, and unless the full interface inherits the small ones, an IReadWriteUtils reference cannot be passed to code that asks for the fault group. If it does inherit them and repeats the members, the compiler warns about hiding. Moving the declarations avoids both problems. Merely reordering the members would help readers but leave every dependency as wide as before.

The implementing side matters most for compatibility. AbstractReadWriteUtils declares itself as implementing IReadWriteUtils and provides members such as ReadFaultRegister, ReadFaultResetRegister and GetConnectionStatus as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so that class and whatever derives from it pick up the five new contracts without a change to their declarations. Its CanLaunchDownload calls ConnectToDevice, ReadConfigRegister and DisconnectFromDevice on itself, and those calls do not go through the interface at all.

Two uses do notice. An explicit implementation written as IReadWriteUtils.ReadFaultRegister stops compiling, because the method is then declared by the fault interface and has to be qualified with that name. Reflection on the full interface type also changes, since GetMethod on an interface type does not return inherited members. The abstract class uses neither form in the members I know of. Other implementers probably follow the same pattern, but a search for explicit implementations still has to be done before merging. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of thirteen methods moves.

Take a fault view as the first example, with a test double whose ReadFaultRegister sets registerData to 5 and returns true. Under the present lines the view's parameter has to be IReadWriteUtils, so the double must also supply ConnectToDevice, WriteProgramBlock-style transfers, GetControlUnitType and everything else just to hand back that 5. Under the new lines the view takes IReadWriteFault and the double implements three methods. The view still receives true with the value 5, and an existing full implementation can be passed to it directly.

The second example is the lookup typeof(IReadWriteUtils).GetMethod("ReadTokenRegister"). Today it returns the method, because the full interface declares it. Afterwards it returns null, and the same lookup on IReadWriteToken returns the method. A direct call is different: ReadTokenRegister on an IReadWriteUtils variable that fills in 7 and returns true does exactly that before and after, since the same method body in the implementing class runs.

For names I keep the IReadWrite prefix of the existing interface: IReadWriteConnection, IReadWriteFault, IReadWriteConfig, IReadWriteLanguageTest and IReadWriteToken. A more general name such as a device connection interface could collide with a type from the system device library the file already imports, and the shared prefix makes it plain that these are parts of the one contract. They are public, because a public interface cannot inherit from less accessible ones.

I leave the rest of the full contract alone. ReadRegister and WriteRegister are the general access path, and the control test and password reads have no partner to be grouped with. Logic memory space, window type and offset presumably take part in the same transfer as the token, but nothing in their signatures or comments states how, so I do not fold them into the token group. They can move later in the same compatible way if their role is confirmed.

Signatures, parameter names and summaries travel with the methods as they are, including the slips in the wording. Named arguments such as registerData and systemDevice therefore keep working, and a reviewer can match each moved declaration with its old text. The only comment that needs new content is the summary of IReadWriteUtils, which should tell a reader that part of the contract is now inherited, because someone scanning its body no longer finds ConnectToDevice there.

There is no runtime behaviour to test inside an interface, so the checks are mostly about types. A small fake that implements only IReadWriteFault should compile and be usable by code that asks for it, and one full implementation should be assignable to each of the five small interfaces. It is also worth calling one method from each group through an IReadWriteUtils variable and through the small interface on the same object, and asserting that both give the same return value and the same ref result.

An edge worth pinning is the ref parameter on a failed read. If an implementation returns false and leaves registerData at the caller's 0, the caller must see false and 0 through either interface. That follows from both paths reaching the same method, but it is the kind of detail that a future wrapper around one of the small interfaces could get wrong, so a short test is cheap insurance. Beyond that, a clean build of the whole solution is the real proof that existing callers are unaffected.

@@ -4,9 +4,12 @@
 namespace TeSysUUtilities
 {
     /// <summary>
-    /// Read Write Utits interface
-    /// </summary>
-    public interface IReadWriteUtils
+    /// Read Write Utits interface.
+    /// The connection, fault, config, language test and token operations are inherited
+    /// from the smaller interfaces, so that callers can depend on only what they need.
+    /// </summary>
+    public interface IReadWriteUtils : IReadWriteConnection, IReadWriteFault, IReadWriteConfig,
+        IReadWriteLanguageTest, IReadWriteToken
     {
         /// <summary>
         /// Check if the system device can launch download.
@@ -36,12 +39,6 @@
         bool WriteRegister(ushort registerData, params object[] regInfo);
         
         /// <summary>
-        /// Connect to the device
-        /// </summary>
-        /// <returns>True if connection is succeed, otherwise false</returns>
-        bool ConnectToDevice();
-
-        /// <summary>
         /// Read the reset mode register
         /// </summary>
         /// <param name="registerData">The return value</param>
@@ -63,20 +60,6 @@
         bool ReadChannelRegister(ref ushort registerData);
 
         /// <summary>
-        /// Read the config register
-        /// </summary>
-        /// <param name="registerData">The return value</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool ReadConfigRegister(ref ushort registerData);
-
-        /// <summary>
-        /// Read the fault register
-        /// </summary>
-        /// <param name="registerData">The return value</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool ReadFaultRegister(ref ushort registerData);
-
-        /// <summary>
         /// Read the control test register 
         /// </summary>
         /// <param name="registerData">The return value</param>
@@ -84,13 +67,6 @@
         bool ReadControlTestRegister(ref ushort registerData);
 
         /// <summary>
-        /// Read the language test register 
-        /// </summary>
-        /// <param name="registerData">The return value</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool ReadLanguageTestRegister(ref ushort registerData);
-
-        /// <summary>
         /// Read the password register 
         /// </summary>
         /// <param name="registerData">The return value</param>
@@ -98,27 +74,6 @@
         bool ReadPasswordRegister(ref ushort registerData);
 
         /// <summary>
-        /// Write the language test register 
-        /// </summary>
-        /// <param name="registerData">The register data to write</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool WriteLanguageTestRegister(ushort registerData);
-
-        /// <summary>
-        /// Write the config register
-        /// </summary>
-        /// <param name="registerData">The register data to write</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool WriteConfigRegister(ushort registerData);
-        
-        /// <summary>
-        /// Read the token register
-        /// </summary>
-        /// <param name="registerData">The return value</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool ReadTokenRegister(ref ushort registerData);
-
-        /// <summary>
         /// Read the logic memory space register
         /// </summary>
         /// <param name="registerData">The return value</param>
@@ -138,13 +93,6 @@
         /// <param name="registerData">The register data to write</param>
         /// <returns>True if operation is succeed, otherwise false</returns>
         bool WriteOffsetRegister(ushort registerData);
-
-        /// <summary>
-        /// Write the token register
-        /// </summary>
-        /// <param name="registerData">The register data to write</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool WriteTokenRegister(ushort registerData);
 
         /// <summary>
         /// Read program details block
@@ -173,13 +121,6 @@
         bool TransferToFrame(ushort[] data);
         
         /// <summary>
-        /// Rrelease token
-        /// </summary>
-        /// <param name="data">The data to write to controller</param>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool ReleaseToken(ushort[] data);
-
-        /// <summary>
         /// Write the Command register1
         /// </summary>
         /// <param name="registerData">The register data to write</param>
@@ -262,12 +203,6 @@
         /// <param name="registerData">The return value</param>
         /// <returns>True if operation is succeed, otherwise false</returns>
         bool ReadNetworkFirmwareVersionRegister(ref ushort registerData);
-
-        /// <summary>
-        /// Disconnect form the device 
-        /// </summary>
-        /// <returns>True if operation is succeed, otherwise false</returns>
-        bool DisconnectFromDevice();
 
         /// <summary>
         /// Read base info
@@ -292,6 +227,24 @@
         /// </summary>
         /// <returns>The control unit type</returns>
         int GetControlUnitType();
+    }
+
+    /// <summary>
+    /// Connection operations of the device
+    /// </summary>
+    public interface IReadWriteConnection
+    {
+        /// <summary>
+        /// Connect to the device
+        /// </summary>
+        /// <returns>True if connection is succeed, otherwise false</returns>
+        bool ConnectToDevice();
+
+        /// <summary>
+        /// Disconnect form the device 
+        /// </summary>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool DisconnectFromDevice();
 
         /// <summary>
         /// Get connection status
@@ -299,6 +252,19 @@
         /// <param name="systemDevice">system device</param>
         /// <returns>True if get connection status succeed, otherwise false</returns>
         bool GetConnectionStatus(SystemDeviceBrick systemDevice);
+    }
+
+    /// <summary>
+    /// Fault and fault reset register operations
+    /// </summary>
+    public interface IReadWriteFault
+    {
+        /// <summary>
+        /// Read the fault register
+        /// </summary>
+        /// <param name="registerData">The return value</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool ReadFaultRegister(ref ushort registerData);
 
         /// <summary>
         /// Read the fault reset register 
@@ -314,4 +280,71 @@
         /// <returns>True if operation is succeed, otherwise false</returns>
         bool WriteFaultResetRegister(ushort registerData);
     }
+
+    /// <summary>
+    /// Config register operations
+    /// </summary>
+    public interface IReadWriteConfig
+    {
+        /// <summary>
+        /// Read the config register
+        /// </summary>
+        /// <param name="registerData">The return value</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool ReadConfigRegister(ref ushort registerData);
+
+        /// <summary>
+        /// Write the config register
+        /// </summary>
+        /// <param name="registerData">The register data to write</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool WriteConfigRegister(ushort registerData);
+    }
+
+    /// <summary>
+    /// Language test register operations
+    /// </summary>
+    public interface IReadWriteLanguageTest
+    {
+        /// <summary>
+        /// Read the language test register 
+        /// </summary>
+        /// <param name="registerData">The return value</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool ReadLanguageTestRegister(ref ushort registerData);
+
+        /// <summary>
+        /// Write the language test register 
+        /// </summary>
+        /// <param name="registerData">The register data to write</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool WriteLanguageTestRegister(ushort registerData);
+    }
+
+    /// <summary>
+    /// Token operations
+    /// </summary>
+    public interface IReadWriteToken
+    {
+        /// <summary>
+        /// Read the token register
+        /// </summary>
+        /// <param name="registerData">The return value</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool ReadTokenRegister(ref ushort registerData);
+
+        /// <summary>
+        /// Write the token register
+        /// </summary>
+        /// <param name="registerData">The register data to write</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool WriteTokenRegister(ushort registerData);
+
+        /// <summary>
+        /// Rrelease token
+        /// </summary>
+        /// <param name="data">The data to write to controller</param>
+        /// <returns>True if operation is succeed, otherwise false</returns>
+        bool ReleaseToken(ushort[] data);
+    }
 }
